The held-spawn tests only drag the large 30-unit tile to the right, and they do it at the tail of the test for the small grid, so an earlier failure there hides it. A tile that snaps wrongly when dragged left, forward or back goes unnoticed, and small tiles have no sideways check. Please cover the large tile in all four directions, and the small tile right, left and back, each as its own reported case. Each case should state outright that a piece was laid on the neighbouring cell. Keep the existing checks.

The large tile is exercised today by a few lines at the end of a test whose main subject is the 10-unit grid and the removal of a stacked duplicate. Those lines build a second scene, set CurrentPieceNr to 2, toggle build mode, hold spawn with Horizontal at 1, and wait until an inactive piece lies 30 units to the right. The only assertion after that is that the cursor's position equals that cell.

Two things are weak here. The first is placement: the large-tile part runs only if everything before it passes, including the checks that the duplicate was destroyed and that a single piece sits on cell1. If the cleaning breaks, the result says nothing about the large tile. The second is direction: only positive x is tried. Snapping is arithmetic on signed coordinates, and a rounding slip that is harmless for positive values can easily show up for negative ones, or on z.

There is also a quieter gap in the waiting loop. It ends either because the piece was laid or because 60 frames have gone by, and nothing afterwards tells the two apart. The cursor assertion would probably fail on a timeout, since the cursor would have to be on the cell by chance, but the message would point at the cursor and not at a piece that was never laid. I want the laid piece asserted first and the cursor second.

The natural shape is a theory with the axis name and a sign as its data, so each direction is reported separately. I could loop over directions inside one fact, but then the first failing direction would hide the others, which is the same fault I am trying to get rid of. I could also write out the drag four times, but the hold, frame, compute and wait sequence is long enough that copies would drift apart.

So the drag goes into a helper that takes the controls, the axis, the sign and the step, and returns the cell it aims for. It keeps the present order: spawn held, axis set, one frame, then the single piece's position read as the start. Reading the start after the frame matters, because the piece does not exist until spawn has been seen. The 60-frame limit stays as it is. A small predicate answers whether an inactive piece lies on a given cell, and both the loop and the assertions use it, so they cannot disagree about what laid means.

The tile type also needs a clean way in. BuildScene gets an optional piece number, applied just after its one frame has run, which is the same moment the test sets it today: after the scene is ready and before BuildToggle is pressed. Setting it earlier, next to the prefab, risks being overwritten when the components start up. I make it nullable and not defaulted to 0, so a plain BuildScene() call leaves the builder on whatever type it starts with, and the tests that pass nothing get exactly the scene they get now.

Take a first piece at x = 0 as an example. Under the present lines the target is 0 + 30, so the test waits for an inactive piece at x = 30 and then compares the cursor with it. Under the new lines the Horizontal, 1 case computes the same 30. The Horizontal, -1 case computes -30, and Vertical with -1 gives z = -30 with x unchanged. For a small tile dragged left with a step of 10, the target is x = -10.

The comparison covers the whole vector, so sideways drift is caught too: a tile dragged back that also slips on x does not match its cell. Unity's vector equality is approximate, which is what the present check already relies on, so small float error from the frame steps is tolerated as before.

For the small tile I assert only that the piece is laid, not that the cursor sits on the cell. The present comment ties the cursor's jump to the 30-unit tile, and I have no ground for claiming it for the 10-unit one in the same frame. I leave forward out of the small-tile cases because the existing grid test already drags that way and checks two cells in a row; a comment says so, otherwise the three-case table looks like an oversight.

What the tests should pin down is then plain: in each direction a held spawn lays an inactive piece exactly one step away, and with the large tile the cursor is on that cell too. The old rightward case survives as one of the four, with the cursor check intact and the laid check in front of it. The new directions assume that movement is equally fast both ways on both axes, which is probably so but should be confirmed by running the suite; if one direction needs longer than 60 frames, that is itself worth knowing.

@@ -3,7 +3,8 @@
  * car, a camera rig holding CarCamera and BuildCamera, a builder whose MapPiece prefab has four
  * child pieces on the Build layer, and a cursor carrying MapBuildControls. The cursor is activated
  * only after all of its references are set, and one frame is then run. The tests read the
- * builder's child MapPiece components to see what was spawned, snapped or removed.
+ * builder's child MapPiece components to see what was spawned, snapped or removed. A scene can be
+ * asked for with another piece type selected, and tiles are dragged along either axis, both ways.
  */
 using System.Linq;
 using pelberia;
@@ -14,8 +15,9 @@
 /// <summary>J06: build mode entered and left, pieces spawned, moved, deleted, laid along the grid and cleaned.</summary>
 public class MapBuilderTests {
 	// The Control object with its chat, and a map-building scene: the car, the camera rig holding
-	// CarCamera and BuildCamera, the builder with its piece prefab, and the build cursor.
-	static MapBuildControls BuildScene() {
+	// CarCamera and BuildCamera, the builder with its piece prefab, and the build cursor. Without
+	// a piece number the builder keeps the type it starts with.
+	static MapBuildControls BuildScene(int? pieceNr = null) {
 		GameControl game = Common.Control();
 		Common.Chat(game);
 		int layer = LayerMask.NameToLayer("Build");
@@ -48,6 +50,8 @@
 		builder.BuildControls = controls;
 		cursor.SetActive(true);
 		Host.Frame();
+		// Selected only once the scene has run its frame, so that no start-up code overwrites it.
+		if (pieceNr.HasValue) controls.MapBuilder.CurrentPieceNr = pieceNr.Value;
 		return controls;
 	}
 
@@ -68,6 +72,24 @@
 	/// result.
 	/// </summary>
 	static MapPiece[] Pieces(MapBuildControls c) => c.MapBuilder.GetComponentsInChildren<MapPiece>();
+
+	/// <summary>A piece counts as laid once it is inactive and lies on the cell.</summary>
+	static bool Laid(MapBuildControls c, Vector3 cell) => Pieces(c).Any(p => p.transform.position == cell && !p.Active);
+
+	/// <summary>
+	/// Spawn is held and dragged one way along an axis; the sign gives the way, the step the size
+	/// of a cell. Returns the cell next to the first piece, whether or not a piece was laid there.
+	/// </summary>
+	static Vector3 DragToNextCell(MapBuildControls c, string axis, float sign, float step) {
+		Host.SetButton("BuildSpawn", true);
+		Host.SetAxis(axis, sign);
+		Host.Frame();
+		Vector3 along = axis == "Horizontal" ? Vector3.right : Vector3.forward;
+		Vector3 cell = Assert.Single(Pieces(c)).transform.position + along * (sign * step);
+		// Up to 60 frames are run, stopping early once an inactive piece lies exactly on the cell.
+		for (int i = 0; i < 60 && !Laid(c, cell); i++) Host.Frame();
+		return cell;
+	}
 
 	[Fact]
 	public void BuildModeFreezesCarSpawnsMovesDeletesAndRestores() {
@@ -142,18 +164,31 @@
 		// duplicate on cell1 was destroyed.
 		Assert.True(first == null);
 		Assert.Single(Pieces(controls), p => p.transform.position == cell1);
+	}
 
-		// A 30-unit tile (type 2) also moves the cursor onto its new cell.
-		controls = BuildScene();
-		controls.MapBuilder.CurrentPieceNr = 2;
+	// Forward is left to HeldSpawnLaysGridAndCleansStackedPiece, which lays two cells in a row.
+	[Theory]
+	[InlineData("Horizontal", 1f)]
+	[InlineData("Horizontal", -1f)]
+	[InlineData("Vertical", -1f)]
+	public void HeldSpawnLaysSmallTileOtherWays(string axis, float sign) {
+		MapBuildControls controls = BuildScene();
 		Press("BuildToggle");
-		Host.SetButton("BuildSpawn", true);
-		Host.SetAxis("Horizontal", 1f);
-		Host.Frame();
-		Vector3 cell = Assert.Single(Pieces(controls)).transform.position + Vector3.right * 30f;
-		// Up to 60 frames are run, stopping early once an inactive piece lies exactly 30 units to
-		// the right.
-		for (int i = 0; i < 60 && !Pieces(controls).Any(p => p.transform.position == cell && !p.Active); i++) Host.Frame();
+		Vector3 cell = DragToNextCell(controls, axis, sign, 10f);
+		Assert.True(Laid(controls, cell));
+	}
+
+	// A 30-unit tile (type 2) also moves the cursor onto its new cell.
+	[Theory]
+	[InlineData("Horizontal", 1f)]
+	[InlineData("Horizontal", -1f)]
+	[InlineData("Vertical", 1f)]
+	[InlineData("Vertical", -1f)]
+	public void HeldSpawnLaysBigTileAndMovesCursorEachWay(string axis, float sign) {
+		MapBuildControls controls = BuildScene(2);
+		Press("BuildToggle");
+		Vector3 cell = DragToNextCell(controls, axis, sign, 30f);
+		Assert.True(Laid(controls, cell));
 		Assert.True(controls.transform.position == cell);
 	}
 }
